Editing any of the text fields in the pressure-switch save dialog (name, operator, model, serial number, remark) opens the on-screen keyboard empty. The value already in the field is not shown. To fix a single typo in a long remark or serial number, the operator has to retype the whole thing. Confirming the keyboard by accident wipes the field, and for the name that then blocks saving. The keyboard should open holding the field's current text, as the numeric fields already do. The existing checks should behave exactly as today: invalid characters in name and operator are refused, and an empty name is caught on save.

Each of the five text-edit commands builds its own AlphabetKeyBoard. The arguments are a localized title, String.Empty, a length limit and three flags. EditName, EditOperator, EditModel and EditSN use 32 with false, true, true. EditRemark uses 255 with false, false, true. The second argument sits between the title and the length limit, so it is probably the text the keyboard starts with. Every text field passes String.Empty there, which means the keyboard never shows what SaveInfo already holds. SaveInfo is a clone that starts from the test's own details or from the last stored ones. The name, operator or remark is therefore usually filled in already, and the user cannot see or adjust it.

This is more than an annoyance. Take SaveInfo.Name as "Line3-A", and say the user opens the name keyboard and confirms without typing. Today the keyboard probably returns an empty Result. The empty-string guard in EditName lets it through, because the invalid-character test only runs on a non-empty result, and SaveInfo.Name becomes "". Save then stops on LAN_NameCannotBeEmpty, and the user has to remember and retype the old name. With the current text passed in, the same action leaves Name at "Line3-A" and Save goes ahead.

The fix itself is small: pass SaveInfo.Name, SaveInfo.Operator, SaveInfo.Model, SaveInfo.SN and SaveInfo.Remark instead of String.Empty. I guard each with ?? String.Empty. A field that has never been set may be null, and until now the keyboard has only ever received a non-null string. I don't want to find out how it treats null.

Doing only that would leave four nearly identical blocks to touch. EditName and EditOperator each repeat the same dialog, the same IndexOfAny check against Path.GetInvalidFileNameChars, and the same tip dialog. The only differences are the title key and the message key. EditModel and EditSN are the same keyboard without the check. Adding the initial text to each block means changing the same long constructor line four times. I would rather fold the 32-character keyboard into one private helper. It takes the title key, the current text and an optional invalid-characters message key. It returns true with the result when the field should be updated, and false when the keyboard was cancelled or the input was refused. Each edit method then becomes a short if around the helper and an assignment to its own property.

I considered making the helper cover Remark as well. Remark uses a different length and a different second flag, and I don't know what that flag means. Passing the flags through as unnamed booleans would make every call site harder to read. So EditRemark keeps its own keyboard with 255, false, false, true, and only its initial text changes. The helper is fixed to 32, false, true, true, exactly what the four other methods pass today.

The validation must not drift. In the helper the check is "invalidCharactersKey != null" and then the same two conditions as now: a non-empty result, and IndexOfAny returning at least 0. On a hit it shows the tip with lan["LAN_Tip"] and lan[invalidCharactersKey]. For Name that is LAN_NameContainsInvalidCharacters, and for Operator it is LAN_OperatorContainsInvalidCharacters, the same keys as today. It then returns false, so the caller keeps its old value, just as the early return does now. Model and SN pass null and take text as typed, as before. An empty result still passes, so clearing the name on purpose is still possible and is still caught by Save.

An example with a bad character: Name is "Line3-A", and the user changes it to "Line3*A". The current code shows the name tip, returns, and Name stays "Line3-A". With the helper, TryEditText finds '*', shows the same tip, returns false, and the assignment in EditName is skipped. Name stays "Line3-A". The one difference is that the next time the keyboard opens it shows "Line3-A" rather than an empty box.

Cancelling works as before. The current code assigns only when ShowDialog() returns true. The helper returns false for anything but true, and nothing is assigned. The out parameter is set to null on those paths, but the callers never read it when the result is false.

Nothing outside the edit commands changes. The constructor, the unit conversion and Save are left alone, and so are the temperature and humidity keyboards. The public commands keep their names and types. PressureSwitchResultInfoViewModel still builds the view model from TestInfo, and PressureSwitchSaveInfoWindow still takes it in its constructor, so neither is affected. The edits still go only into the SaveInfo clone. Closing without saving leaves the test untouched, as the header promises.

Some comments need mending. The header says each edit command "opens an on-screen keyboard". That stays true, but I add that it is pre-filled with the field's current value, since that is now part of the behaviour. EditName's comment about invalid names and the empty result moves onto the helper's summary, and a short version stays at the call site. The remark in EditOperator, that Operator gets the same check as Name while Model, SN and Remark take text as typed, is still accurate. I keep it beside the Operator call.

A test would need a keyboard double, which the view model does not allow today. Through the UI, these checks pin the change down. Each of the five fields opens showing its current value. Confirming unchanged leaves the value as it was. Entering '*' in name or operator shows the right tip and keeps the old value, while '*' in model or serial number is accepted. Clearing the name and pressing save still shows the empty-name tip. Cancelling any keyboard changes nothing.

One residual risk remains. If the keyboard treats its second argument as a placeholder rather than editable text, the field will show the old value but confirming might still return "". I expect it is the initial text, given where it sits in the constructor, but it still has to be checked on the device.

@@ -3,7 +3,8 @@
  * test in the database. The constructor takes a clone of the test's own save details, or of
  * PressureSwitchSaveInfo.LoadFromLast() when the test has none. It then converts the stored
  * temperature into the currently selected temperature unit. Each edit command opens an on-screen
- * keyboard and writes only into that clone. The test object is untouched until Save succeeds in
+ * keyboard pre-filled with the field's current value and writes only into that clone. The test
+ * object is untouched until Save succeeds in
  * reaching its assignment, so closing the window without saving leaves the caller's test as it
  * was.
  */
@@ -116,57 +117,37 @@
 
         private void EditName()
         {
-            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource["LAN_ConfigName"], String.Empty, 32, false, true, true);
-            if (alphabetKeyBoard.ShowDialog() == true)
-            {
-                // A name with a character from Path.GetInvalidFileNameChars (such as '*' or '?')
-                // is refused and the old name kept. An empty result passes here and is caught
-                // later by Save.
-                if (!String.IsNullOrEmpty(alphabetKeyBoard.Result) && alphabetKeyBoard.Result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    var lan = LanguageHelper.LanguageResource;
-                    InformationDialog informationDialog = new InformationDialog(lan["LAN_Tip"], lan["LAN_NameContainsInvalidCharacters"]);
-                    informationDialog.ShowDialog();
-                    return;
-                }
-                SaveInfo.Name = alphabetKeyBoard.Result;
+            // An invalid name is refused and the old one kept. An empty result passes here and is
+            // caught later by Save.
+            if (TryEditText("LAN_ConfigName", SaveInfo.Name, "LAN_NameContainsInvalidCharacters", out var name))
+            {
+                SaveInfo.Name = name;
             }
         }
 
         private void EditOperator()
         {
-            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource["LAN_Operator"], String.Empty, 32, false, true, true);
-            if (alphabetKeyBoard.ShowDialog() == true)
-            {
-                // Operator gets the same file-name character check as Name. Model, SN and Remark
-                // take text as typed.
-                if (!String.IsNullOrEmpty(alphabetKeyBoard.Result) && alphabetKeyBoard.Result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    var lan = LanguageHelper.LanguageResource;
-                    InformationDialog informationDialog = new InformationDialog(lan["LAN_Tip"], lan["LAN_OperatorContainsInvalidCharacters"]);
-                    informationDialog.ShowDialog();
-                    return;
-                }
-
-                SaveInfo.Operator = alphabetKeyBoard.Result;
+            // Operator gets the same file-name character check as Name. Model, SN and Remark
+            // take text as typed.
+            if (TryEditText("LAN_Operator", SaveInfo.Operator, "LAN_OperatorContainsInvalidCharacters", out var operatorName))
+            {
+                SaveInfo.Operator = operatorName;
             }
         }
 
         private void EditModel()
         {
-            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource["LAN_ProductInfo_Model"], String.Empty, 32, false, true, true);
-            if (alphabetKeyBoard.ShowDialog() == true)
-            {
-                SaveInfo.Model = alphabetKeyBoard.Result;
+            if (TryEditText("LAN_ProductInfo_Model", SaveInfo.Model, null, out var model))
+            {
+                SaveInfo.Model = model;
             }
         }
 
         private void EditSN()
         {
-            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource["LAN_ProductInfo_SN"], String.Empty, 32, false, true, true);
-            if (alphabetKeyBoard.ShowDialog() == true)
-            {
-                SaveInfo.SN = alphabetKeyBoard.Result;
+            if (TryEditText("LAN_ProductInfo_SN", SaveInfo.SN, null, out var sn))
+            {
+                SaveInfo.SN = sn;
             }
         }
 
@@ -203,11 +184,37 @@
 
         private void EditRemark()
         {
-            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource["LAN_Remark"], String.Empty, 255, false, false, true);
+            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource["LAN_Remark"], SaveInfo.Remark ?? String.Empty, 255, false, false, true);
             if (alphabetKeyBoard.ShowDialog() == true)
             {
                 SaveInfo.Remark = alphabetKeyBoard.Result;
             }
+        }
+
+        /// <summary>
+        /// Opens the 32-character keyboard pre-filled with the field's current text, so it can be
+        /// corrected instead of retyped. When invalidCharactersKey is given, a result with a
+        /// character from Path.GetInvalidFileNameChars (such as '*' or '?') is refused with that
+        /// tip and false is returned, so the caller keeps its old value. An empty result is
+        /// returned as is. A cancelled keyboard also returns false.
+        /// </summary>
+        private bool TryEditText(string titleKey, string currentText, string invalidCharactersKey, out string result)
+        {
+            result = null;
+            AlphabetKeyBoard alphabetKeyBoard = new AlphabetKeyBoard(LanguageHelper.LanguageResource[titleKey], currentText ?? String.Empty, 32, false, true, true);
+            if (alphabetKeyBoard.ShowDialog() != true)
+            {
+                return false;
+            }
+            if (invalidCharactersKey != null && !String.IsNullOrEmpty(alphabetKeyBoard.Result) && alphabetKeyBoard.Result.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                var lan = LanguageHelper.LanguageResource;
+                InformationDialog informationDialog = new InformationDialog(lan["LAN_Tip"], lan[invalidCharactersKey]);
+                informationDialog.ShowDialog();
+                return false;
+            }
+            result = alphabetKeyBoard.Result;
+            return true;
         }
     }
 }
